An offline model that is installed and has no update pending cannot be downloaded again: the request always fails with a capability error. Someone whose local model files are damaged or incomplete therefore has no way to fetch the same package afresh from here. Let a caller explicitly ask for a reinstall of such a package. Requests that do not ask for it must keep getting today's rejection. The queued job should be labelled as a reinstall, not as a plain download, and the log entry for a newly queued job should say whether it is a download, an update or a reinstall.

The check at the top of `Execute` treats `IsInstalled` together with a false `IsUpdateAvailable` as a reason to fail. That is sensible for an ordinary request, because fetching a model that is already current is usually a mistake. The trouble is that the method takes only the package, so it cannot tell an accidental request from a deliberate one, and both get the same capability error. The installed flag says that a package is present; I doubt it says anything about whether its files are still intact.

The missing piece is the caller's intent, and that belongs in an argument. I could let callers pass a copy of the package with `IsInstalled` turned off, and the current check would wave it through, but then the package would lie about its state and the job would be labelled "Download". Loosening the check for everybody is worse, since a stray request would then start a needless and probably large transfer.

I add a second `Execute` overload with an `allowReinstall` flag and keep the one-argument form, which delegates with false. The offline settings view model calls `Execute(item.Package)` today, and that call has to go on compiling and being refused for a current package. An optional parameter on the existing method would also satisfy that source line, but a separate overload leaves the existing signature exactly as it is for anything already compiled against it. The null guard sits in the longer overload, so a null package still throws for the same parameter name through either entry.

Three places now depend on the same distinction: the rejection, the label and the log entry. The present code decides the first from both flags and the second from `IsUpdateAvailable` alone. If I bolted a third label onto that conditional, the rule for what counts as a reinstall would be written twice and could drift. So I classify the package once, as a download, an update or a reinstall, and let all three read the result. The classification is private, because callers only need to express permission.

The order inside that classification matters. An available update comes first, whatever `IsInstalled` says, because the present label also looks at `IsUpdateAvailable` alone. A package with the update flag set but not the installed flag is odd, yet today it is labelled as an update, and it stays that way. Only after that does the installed flag separate a reinstall from a first download. A reinstall is therefore exactly the combination that the present condition rejects, which means that with the flag off the same packages are refused as before.

Take a package with `DisplayName` "German-English", `IsInstalled` true and `IsUpdateAvailable` false. Under the present condition both halves are true, so it fails and no job is made. Under the new code it is classified as a reinstall: the one-argument call still fails, while a call with `allowReinstall` true gets past this check and, given a download path and no active job for it, is queued as "Reinstall German-English". Now set both flags to true. The present code lets it through with the label "Update German-English", and the new code gives that same label whether or not a reinstall is allowed.

The flag is a permission and not a command, so passing it for a package that is not installed is harmless: the package is classified as a download and labelled as one. I prefer that to an error, because a repair action can then pass the flag without first checking whether the package has since been removed or gained an update. The flag lifts only the installed check; a package without a download path is still refused, since there is nothing to fetch again.

The duplicate check deserves a thought, because someone may ask for a reinstall while a job for that package is already queued or running. Handing back the existing job's id is still right, as that job fetches the package anyway and two downloads of one package at once would probably get in each other's way. The existing job keeps its original label in that case. Finished jobs are not matched, so the download that first installed the model does not block its reinstall. I leave the condition alone and only say in its comment that reinstalls fall under it.

For the label I spell out the three texts in a switch and do not build them from the enum names. The first two strings then stay as they are, and renaming an enum member later cannot alter what a user reads. The log entry gains the purpose at its end as a structured value, which makes it possible to tell a repair from a first download when reading logs. The placeholders already there keep their names and order. The comments that say an installed package passes only with an update become false, so they have to change too.

One thing still has to be checked outside this class: whether the code that runs the job really fetches and replaces files for a package that is already current. Updates already run against installed packages, so it probably does. Tests should pin the refusal for a current package through the one-argument call, acceptance and the "Reinstall" label with the flag set, unchanged labels for an update and a first download with the flag both on and off, and the existing id being returned when a reinstall is requested during an active job.

@@ -1,8 +1,9 @@
 /*
  * Validates an offline model package and queues a background download job for it, returning the
  * job id. It rejects, as capability errors, a package that is installed with no update and a
- * package with no download path. If a queued or running download for the same package id already
- * exists, that job's id is returned instead of a new job being enqueued.
+ * package with no download path. The first rejection is lifted when the caller explicitly allows
+ * a reinstall. If a queued or running download for the same package id already exists, that job's
+ * id is returned instead of a new job being enqueued.
  */
 using Cylania.Translator.Application.Common;
 using Cylania.Translator.Application.Contracts.Models;
@@ -30,14 +31,22 @@
         _logger = logger;
     }
 
-    public Result<Guid> Execute(OfflineModelPackage package)
+    // Queues a first download or an update. An installed package with no update is rejected.
+    public Result<Guid> Execute(OfflineModelPackage package) =>
+        Execute(package, allowReinstall: false);
+
+    // With allowReinstall set, an installed package with no update is downloaded again, for example
+    // to replace damaged model files. The flag is only a permission: a package that is not installed
+    // or has an update is queued just as it would be without it.
+    public Result<Guid> Execute(OfflineModelPackage package, bool allowReinstall)
     {
         ArgumentNullException.ThrowIfNull(package);
 
-        // An installed package passes only when an update is available. For example,
-        // IsInstalled=true with IsUpdateAvailable=false fails, while both true proceeds and is
-        // labelled as an update.
-        if (package.IsInstalled && !package.IsUpdateAvailable)
+        // An installed package passes only when an update is available or the caller allows a
+        // reinstall. For example, IsInstalled=true with IsUpdateAvailable=false fails unless
+        // allowReinstall is set, while both true always proceeds and is labelled as an update.
+        var purpose = GetPurpose(package);
+        if (purpose == DownloadPurpose.Reinstall && !allowReinstall)
         {
             return Result<Guid>.Fail(new OperationError(
                 ErrorKind.Capability,
@@ -56,7 +65,8 @@
 
         // Matches ModelDownload jobs that are still Queued or Running and whose reference id
         // equals the package id, ignoring case. Completed or failed jobs do not block a new
-        // download.
+        // download. A reinstall is matched the same way, since an active job already fetches the
+        // package.
         var existingDownloadJob = _backgroundJobs.GetAll().FirstOrDefault(job =>
             job.Kind == BackgroundJobKind.ModelDownload &&
             job.Status is BackgroundJobStatus.Queued or BackgroundJobStatus.Running &&
@@ -73,9 +83,12 @@
             return Result<Guid>.Ok(existingDownloadJob.Id);
         }
 
-        var label = package.IsUpdateAvailable
-            ? $"Update {package.DisplayName}"
-            : $"Download {package.DisplayName}";
+        var label = purpose switch
+        {
+            DownloadPurpose.Update => $"Update {package.DisplayName}",
+            DownloadPurpose.Reinstall => $"Reinstall {package.DisplayName}",
+            _ => $"Download {package.DisplayName}"
+        };
         // The package id becomes the job's reference id, which is the value the duplicate check
         // above matches on.
         var jobId = _backgroundJobs.Enqueue(
@@ -85,10 +98,30 @@
             package.Id);
 
         _logger.LogInformation(
-            "Queued offline model job {JobId} for package {PackageId} ({DisplayName}).",
+            "Queued offline model job {JobId} for package {PackageId} ({DisplayName}) as {Purpose}.",
             jobId,
             package.Id,
-            package.DisplayName);
+            package.DisplayName,
+            purpose);
         return Result<Guid>.Ok(jobId);
     }
+
+    // An available update wins over the installed flag, so Reinstall only ever means an installed
+    // package that is already current.
+    private static DownloadPurpose GetPurpose(OfflineModelPackage package)
+    {
+        if (package.IsUpdateAvailable)
+        {
+            return DownloadPurpose.Update;
+        }
+
+        return package.IsInstalled ? DownloadPurpose.Reinstall : DownloadPurpose.Download;
+    }
+
+    private enum DownloadPurpose
+    {
+        Download,
+        Update,
+        Reinstall
+    }
 }
